The default technology order is put together differently from every other order. The constructor without arguments writes its entries straight into the list, so the minimum-length and enum checks never run on it, and both constructors set up the same backing list for themselves. If someone shortens the default by mistake, nothing objects until the order is used elsewhere. Please give the class a single way of filling its list, with the same rules for every source, and clear out needless steps around it. Orders, exceptions and messages must stay exactly as callers get them today.

The class has one method that knows the rules for a valid order, ReplaceTechOrderSequence. It compares the count with MinimalTechOrderSequenceSize, checks every entry, and then refills _techOrderSequence. The constructor that takes raw bytes uses it. The constructor without arguments does not: it assigns a new list with eighteen entries directly to the field. So there are two ways to fill the same list, and only one of them carries the rules.

Nothing is broken today, because the eighteen entries are more than the sixteen required and all of them are named members of ContactlessTechnology. The weakness is in what happens later. If a maintainer cuts the default to fifteen entries, the constructor without arguments accepts it in silence, while the same fifteen values arriving as bytes are refused. The class would then hold by default an order that it rejects from anybody else.

The duplication around this is small but adds up. Each constructor creates its own List<ContactlessTechnology> for the field, although neither needs anything special from it. The raw constructor also goes through an intermediate list and a local called synchronousCardTechnologiesData, a name that says little about a technology order. At the other end, CheckEnum is a whole method around one call to ThrowIf.EnumIsNotDefined, and the loop in ReplaceTechOrderSequence is the place that needs that call.

I want the field to create its list where it is declared, so that a constructor only has to say which values go in. The default values become a private static array named DefaultTechOrderSequence, and the constructor without arguments passes that array to ReplaceTechOrderSequence. An array converts to IList<ContactlessTechnology>, so the method can keep its signature. The raw constructor becomes a single call that casts each byte with Select, materialises the result with ToList, and hands it over.

An alternative would be to leave the eighteen values inside the constructor and wrap them in the call. That removes the bypass too, but it allocates a throwaway list for each instance and buries the default order inside an argument. As a named field the default reads as data, and the constructor reads as one step. Sharing the array between instances is safe because it is private and ReplaceTechOrderSequence puts the values into the instance's own list with AddRange, so no instance ever holds the array itself.

Another tempting simplification is to drop readonly and assign a fresh list on each replacement instead of calling Clear and AddRange. I am not doing that. The comment next to the loop speaks of a TechOrder wrapper that a caller may pass back, and a wrapper handed out earlier probably reads through to the current list. Swapping the list would leave such a wrapper on old values, which is a change a caller could notice. Keeping one list per instance avoids the question.

I also considered letting ReplaceTechOrderSequence accept any enumerable, so that the raw constructor could skip ToList. The method reads Count before anything else, and moving the copy ahead of that would change which exception a null assignment produces. The gain is one call, so the parameter stays an IList and the raw constructor keeps materialising its values.

Folding CheckEnum into the loop has one trap. The helper passes nameof(value), which gives the string "value", and ThrowIf.EnumIsNotDefined probably puts that string into the exception. If I kept the loop variable as technology and wrote nameof(technology), the reported name would change. So the loop variable itself becomes value, and the guard receives the same two arguments as before. Likewise, the length message is built from nameof(techOrderSequence), so that parameter keeps its name.

Take the constructor without arguments as a first example. Under the present lines it yields eighteen entries, beginning with ISO_14443A_3 and ending with ISO_14443B_iClass_4A, and no check is made. Under the new lines the same eighteen values in the same order go through the length comparison, 18 < 16 is false, each entry passes the enum check, and the list ends up with identical content. The cost is eighteen enum checks and one copy per construction, which I think is negligible for an object that describes a reader setting.

Take fifteen raw bytes as a second example. At present they are cast, 15 < 16 is true, and an ArgumentOutOfRangeException is thrown with the text "Expected length of techOrderSequence is 16". With the new lines the cast happens through Select, the count is still 15, and the same exception with the same text follows. The detection service builds its orders by repeating one byte to the length of the current raw value, and the feature provider builds them from a decoded response; both call shapes go on compiling and reach the same checks.

Some comments have to move with the code. The header says that every replacement goes through ReplaceTechOrderSequence, which leaves the default's route unsaid, so it should state that all sources do, the default included. The note about sixteen being a lower bound says that the default passes, and it can now say plainly that the default takes this check too. The constructor without arguments deserves a short summary for the same reason.

Tests should pin the outcome, not the route. One should compare the default with the full list of eighteen values in order, since that guards against a slip while the values change place. Others should cover fifteen entries being refused with the present message, sixteen being accepted, and an undefined value being refused with the same exception as now. One more should build two default instances, replace the order on one, and confirm that the other still has the default, which shows that the shared array never leaks into an instance.

@@ -1,6 +1,6 @@
 /*
  * Keeps the ordered list of contactless technologies the reader tries. It is filled from raw
- * bytes, from a caller's list, or from an 18-entry default. Every replacement goes through
+ * bytes, from a caller's list, or from an 18-entry default. All of them, default included, go through
  * ReplaceTechOrderSequence, which enforces a minimum length of 16 and defined enum values.
  */
 using System;
@@ -14,7 +14,31 @@
     {
         private const int MinimalTechOrderSequenceSize = 16;
 
-        readonly List<ContactlessTechnology> _techOrderSequence;
+        // Shared by all instances. ReplaceTechOrderSequence copies the entries, so no instance
+        // holds on to this array.
+        private static readonly ContactlessTechnology[] DefaultTechOrderSequence =
+        {
+            ContactlessTechnology.ISO_14443A_3,
+            ContactlessTechnology.ISO_15693_3,
+            ContactlessTechnology.MV_Desfire_EV1,
+            ContactlessTechnology.MV_Ultralight_ev1_Level_4_ISO_14443,
+            ContactlessTechnology.MV_Ultralight_ev1_ISO_14443_4,
+            ContactlessTechnology.MV_Ultralight_ev2_ISO_14443_4,
+            ContactlessTechnology.MIFARE_DESFire_EV2,
+            ContactlessTechnology.ISO_15693_6,
+            ContactlessTechnology.iClass_15693_3,
+            ContactlessTechnology.iClass_15693,
+            ContactlessTechnology.ISO_14443_4,
+            ContactlessTechnology.ISO_14443B_3,
+            ContactlessTechnology.ISO_14443B_4,
+            ContactlessTechnology.FeliCa,
+            ContactlessTechnology.ISO_14443B_iClass_4B,
+            ContactlessTechnology.ISO_14443B_iClass_4E,
+            ContactlessTechnology.ISO_14443B_iClass_4C,
+            ContactlessTechnology.ISO_14443B_iClass_4A,
+        };
+
+        readonly List<ContactlessTechnology> _techOrderSequence = new List<ContactlessTechnology>();
 
         /// <summary>
         /// The bytes are cast without checks here. Validation happens in ReplaceTechOrderSequence,
@@ -22,35 +46,15 @@
         /// </summary>
         internal TechOrderSequence(IEnumerable<byte> rawSequence)
         {
-            _techOrderSequence = new List<ContactlessTechnology>();
-            var synchronousCardTechnologiesData = rawSequence.ToList().ConvertAll(x => (ContactlessTechnology)x);
-
-            ReplaceTechOrderSequence(synchronousCardTechnologiesData);
+            ReplaceTechOrderSequence(rawSequence.Select(x => (ContactlessTechnology)x).ToList());
         }
 
+        /// <summary>
+        /// Starts with the default order, which passes the same validation as any other order.
+        /// </summary>
         public TechOrderSequence()
         {
-            _techOrderSequence = new List<ContactlessTechnology>()
-            {
-                ContactlessTechnology.ISO_14443A_3,
-                ContactlessTechnology.ISO_15693_3,
-                ContactlessTechnology.MV_Desfire_EV1,
-                ContactlessTechnology.MV_Ultralight_ev1_Level_4_ISO_14443,
-                ContactlessTechnology.MV_Ultralight_ev1_ISO_14443_4,
-                ContactlessTechnology.MV_Ultralight_ev2_ISO_14443_4,
-                ContactlessTechnology.MIFARE_DESFire_EV2,
-                ContactlessTechnology.ISO_15693_6,
-                ContactlessTechnology.iClass_15693_3,
-                ContactlessTechnology.iClass_15693,
-                ContactlessTechnology.ISO_14443_4,
-                ContactlessTechnology.ISO_14443B_3,
-                ContactlessTechnology.ISO_14443B_4,
-                ContactlessTechnology.FeliCa,
-                ContactlessTechnology.ISO_14443B_iClass_4B,
-                ContactlessTechnology.ISO_14443B_iClass_4E,
-                ContactlessTechnology.ISO_14443B_iClass_4C,
-                ContactlessTechnology.ISO_14443B_iClass_4A,
-            };
+            ReplaceTechOrderSequence(DefaultTechOrderSequence);
         }
 
         /// <summary>
@@ -80,8 +84,8 @@
 
         void ReplaceTechOrderSequence(IList<ContactlessTechnology> techOrderSequence)
         {
-            // Sixteen is a lower bound, not an exact size. The 18-entry default passes, and longer
-            // lists are accepted as they are.
+            // Sixteen is a lower bound, not an exact size. The 18-entry default takes this check
+            // too, and longer lists are accepted as they are.
             if (techOrderSequence.Count < MinimalTechOrderSequenceSize)
             {
                 throw new ArgumentOutOfRangeException($"Expected length of {nameof(techOrderSequence)} is {MinimalTechOrderSequenceSize}");
@@ -89,9 +93,9 @@
 
             // All entries are checked before anything is cleared, so a bad value leaves the old
             // order unchanged.
-            foreach (var technology in techOrderSequence)
+            foreach (var value in techOrderSequence)
             {
-                CheckEnum(technology);
+                ThrowIf.EnumIsNotDefined(value, nameof(value));
             }
 
             // The copy is taken before Clear. If the caller passes back the TechOrder wrapper, it
@@ -100,10 +104,5 @@
             _techOrderSequence.Clear();
             _techOrderSequence.AddRange(newTechOrderSequence);
         }
-
-        void CheckEnum(ContactlessTechnology value)
-        {
-            ThrowIf.EnumIsNotDefined(value, nameof(value));
-        }
     }
 }
